An entity's verbs are only available as a plain list. Properties, keys and child relationships all get name-keyed lookups when `FillData` runs, but verbs do not. Any code that wants a particular verb has to scan the list itself, and there is no quick way to ask whether an entity defines verbs at all.

`FillData` should also index the verbs by name, consistent with the other lookups, and the entity should report whether it has any verbs. Existing behaviour of `FillData`, the other lookups and `ToString` must stay as it is.

Today `Entity` keeps its verbs in a readonly list exposed through `Verbs`, and the only place in the class that reads it is `ToString`. `FillData` walks `Properties` to build `EntityProperties` and `EntityKeys`, and walks `Dependents` to build `ChildEntities`. `Verbs` gets no such treatment. The class comment describes those three dictionaries as name-keyed lookups, and verbs are the one piece of entity metadata left out.

A caller that needs the verb called, say, "Unmanage" has to loop over `Verbs` and compare names. Each caller must then pick its own comparison and its own rule for duplicates, and nothing keeps those choices consistent with how the class already treats property names.

I want a fourth lazily created dictionary, `EntityVerbs`, keyed by `Verb.Name`, which `FillData` fills from `Verbs`. It follows the existing pattern exactly: a private field that starts null, and a public getter that creates it on first access, so it never returns null even before `FillData` runs.

I also want a `HasVerbs` flag next to `HasChildren` and `HasParent`. Like those two, it reads the raw list count, so it is correct before `FillData` has built anything. That distinction matters. Before `FillData`, `HasVerbs` can be true while `EntityVerbs` is still empty, which is exactly how `HasChildren` and `ChildEntities` already relate.

For duplicates I have two existing models. One is `ChildEntities` and `EntityKeys`, which use an unguarded `Add` and throw `ArgumentException` on a repeated key. The other is `EntityProperties`, which checks `ContainsKey` first and keeps the first entry.

I pick the guarded form. A verb list that happens to repeat a name should not make metadata loading fail, and "first one wins" gives callers a deterministic answer. Matching the `EntityProperties` behaviour also keeps the rules easy to remember: properties and verbs tolerate repeats, while keys and child types must be unique.

A side effect of the guard is that the verb loop never throws on a second `FillData` call. The doc comment on `FillData` already says that a second call throws from `EntityKeys.Add` or `ChildEntities.Add`. That stays accurate, since those loops run before the verb loop and are unchanged. I put the verb loop after the dependents loop so nothing earlier in `FillData` changes order.

Name matching stays ordinal and case-sensitive, because that is the default `Dictionary<string, …>` comparer and the same one the other lookups use. A verb whose `Name` is null would make `ContainsKey` throw `ArgumentNullException`. That is in line with how a null property name already fails in the properties loop (`EntityProperties.ContainsKey` would throw there), so I do not add special handling.

Consider an entity with verbs named "Unmanage", "Remanage" and then a second "Unmanage" with a different `MethodName`. Today, after `FillData`, the only way to reach them is `Verbs`, which holds three items, and there is no `EntityVerbs` at all. With the new lines, `EntityVerbs` holds two keys: "Unmanage" maps to the first of the two, and "Remanage" maps to its verb. `HasVerbs` is true both before and after `FillData`.

For an entity with an empty `Verbs` list, `HasVerbs` is false and `EntityVerbs` is an empty dictionary rather than null. `ToString` still skips the Verbs section because it checks `verbs.Count > 0` itself.

Several comments have to follow the change. The header says `FillData` must run after `Properties` and `Dependents` are filled and lists three lookups; it now needs to mention `Verbs` and `EntityVerbs`. The field comment says "The three dictionaries start null", which becomes four. The `FillData` summary's "after Properties and Dependents are populated" needs `Verbs` as well. I also add a comment in the new loop explaining the first-wins rule, mirroring the one in the properties loop.

Tests should pin down several things:
- `HasVerbs` reflects the raw list before `FillData`.
- `EntityVerbs` is empty, not null, before `FillData`.
- After `FillData`, each distinct verb name maps to the first verb with that name.
- A repeated verb name does not throw.
- Lookups are case-sensitive, so "unmanage" is not found when only "Unmanage" exists.
- The existing dictionaries and `HasStatus` flags come out exactly as before for the same input.

@@ -1,8 +1,9 @@
 /*
  * Describes an entity type's metadata: its properties, the relationships where it is source or
- * target, and its verbs. FillData must run after Properties and Dependents are filled. It builds
- * the name-keyed lookups EntityKeys, EntityProperties and ChildEntities and sets HasStatus and
- * HasStatusDescription from property names. ToString renders the whole description as indented
+ * target, and its verbs. FillData must run after Properties, Dependents and Verbs are filled. It
+ * builds the name-keyed lookups EntityKeys, EntityProperties, ChildEntities and EntityVerbs and
+ * sets HasStatus and HasStatusDescription from property names. ToString renders the whole
+ * description as indented
  * text for logging.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// </summary>
         private readonly List<Relationship> antecedents = new List<Relationship>();
         /// <summary>
-        /// The three dictionaries start null and are created on first use by their properties, so
+        /// The four dictionaries start null and are created on first use by their properties, so
         /// code inside the class should go through those properties instead of these fields.
         /// </summary>
         private Dictionary<string, Relationship> childEntities;
@@ -31,6 +32,7 @@
         private readonly List<Relationship> dependents = new List<Relationship>();
         private Dictionary<string, Property> entityKeys;
         private Dictionary<string, Property> entityProperties;
+        private Dictionary<string, Verb> entityVerbs;
         private readonly List<Property> properties = new List<Property>();
         private readonly List<Verb> verbs = new List<Verb>();
         private readonly List<Property> customProperties = new List<Property>();
@@ -97,6 +99,14 @@
         }
 
         /// <summary>
+        /// Verbs keyed by name, filled by FillData. Empty (never null) until FillData has run.
+        /// </summary>
+        public Dictionary<string, Verb> EntityVerbs
+        {
+            get { return entityVerbs ?? (entityVerbs = new Dictionary<string, Verb>()); }
+        }
+
+        /// <summary>
         /// Based on the raw Dependents list, so it is correct even before FillData builds
         /// ChildEntities.
         /// </summary>
@@ -110,10 +120,18 @@
             get { return antecedents.Count > 0; }
         }
 
+        /// <summary>
+        /// Based on the raw Verbs list, so it is correct even before FillData builds EntityVerbs.
+        /// </summary>
+        public bool HasVerbs
+        {
+            get { return verbs.Count > 0; }
+        }
+
         #endregion Properties
 
         /// <summary>
-        /// Must run once, after Properties and Dependents are populated. A second call throws
+        /// Must run once, after Properties, Dependents and Verbs are populated. A second call throws
         /// ArgumentException from EntityKeys.Add or ChildEntities.Add, because those adds have no
         /// duplicate check.
         /// </summary>
@@ -156,6 +174,16 @@
             {                
                 // add to our local entity child list, for faster processing later
                 ChildEntities.Add(rel.TargetType, rel);
+            }
+
+            foreach (var verb in Verbs)
+            {
+                // add to our local entity verb list, for faster processing later. A repeated
+                // name keeps the first verb because of the ContainsKey check.
+                if (!EntityVerbs.ContainsKey(verb.Name))
+                {
+                    EntityVerbs.Add(verb.Name, verb);
+                }
             }
 
         }
